Getting the PDF of a boutique stock transfer takes two requests today: the client reads the document's detail and then posts that detail back, even when it knows only the document number. Printing several transfers means repeating the pair and collecting loose files. I want the report available directly from empresa, revenda and document number, and for a list of documents as one zip download with a PDF for each distinct document. A document with no detail, or an empty list, should get a readable 412 message. Printing from a posted detail must keep working.

The report action renders whatever detail arrives in its request body. It hands Empresa, Revenda and Model to RelatorioTransferenciaEstoqueBoutiquemModulo, calls GeraRelatorio and sends the bytes as application/pdf. The comment on the detail endpoint spells out the consequence: a client reads the detail there and posts it back to get the PDF. For a screen that already shows the detail this is reasonable. For a reprint, where the user has only a document number, the client downloads a model just to upload it again.

Take empresa 1, revenda 2 and document 57. At present the client issues a GET on GetDetalhamentoBoutique/1/2/57, keeps the whole model, and posts it to the report action for the same empresa and revenda. The server already has every step it needs, since the detail read takes exactly those three integers. With the new action, one GET on ImprimirRelatorioDocumento/1/2/57 reads the detail and renders it, and the model never leaves the server.

I don't want to change the existing report action to accept a document number. Its contract is a posted ResponseDetalhamento, and making that body optional would give one route two meanings and an awkward choice when both inputs arrive. A separate GET says plainly that it reads by number. The posted form stays for clients that hold the detail already, and it still reaches the report module with the same three arguments.

What the two ways of printing share is the rendering call, so I put it in a small private method, GeraPdf, and let the posted form use it too. That leaves a single place where the report module is constructed. Above it sits GeraPdfDocumento, which reads the detail through PecBoutiqueItemModulo and either renders it or returns null when there is no detail. I take the module's result to be a ResponseDetalhamento, because the comment on the detail endpoint names that as its type. The build will settle it, since GeraPdf accepts nothing else.

A missing document needs a decision. If the module gives back null, passing it on to the report would probably end in a null reference inside the renderer, which tells the user nothing. I answer 412 with the text "Nenhum detalhamento encontrado para o documento 57" instead. A 412 carrying a plain string is already the declared shape for messages in this controller, so a client that shows those messages probably needs no new handling. A 404 would be arguable, but it could not be told apart from a mistyped route as easily.

There is one thing to check in the module: whether an unknown number produces null, an exception or an empty model. Null gives the message above, and an exception goes through the same error mapping as everywhere else. An empty model would render as a report with nothing in it, and I prefer not to guess here which of its members would mark it as empty. If that turns out to be the behaviour, the test belongs in GeraPdfDocumento, where both new actions would pick it up.

The batch follows naturally from reading by number. ImprimirRelatoriosEmLote takes a JSON array of document numbers in the body and returns a zip. I use POST because a list of numbers grows, and a body copes with that better than a route segment does. Merging everything into one long PDF would be the other choice, but it needs either a PDF library or support in the report module, while a zip needs only the standard library and keeps each transfer as its own file.

Repeated numbers deserve care. A zip archive is allowed to hold two entries with the same name, and most tools then ask about overwriting or silently keep one. I run the list through Distinct, which in practice yields the numbers in order of first appearance. Posting [57, 57, 58] therefore produces two entries, TrasnferenciaEstoqueBoutique-57.pdf and TrasnferenciaEstoqueBoutique-58.pdf, and document 57 is read only once. I keep the spelling of that prefix as it is, so the new downloads sit next to the existing ones when sorted by name.

An empty array would otherwise yield a valid zip with no entries, which looks like a broken download to whoever opens it. I return 412 with "Informe ao menos um documento" before any work starts. A null body is a different case: the framework probably refuses it during model binding, and if it did get through, the failure would land in the catch and be mapped like any other exception.

If one document in the list has no detail, I stop and return the message naming that number, with no archive at all. Skipping it quietly would leave the user holding fewer reports than requested with no hint of it. For [57, 99, 58], where 99 has no detail, the answer is the 412 for 99, and 58 is never read. This is safe because the archive is built in a MemoryStream and nothing reaches the response until it is complete, so an error halfway through cannot leave a truncated file behind.

The order of disposal matters. ZipArchive writes its central directory when it is disposed, so copying the bytes while it is still open would produce a file that most tools reject. I open it with leaveOpen set to true, close it at the end of the inner using block, and only then call ToArray on the stream. The price of buffering is memory: every PDF in the batch is held compressed until the response goes out. I set no upper limit, because nothing in this code suggests a sensible number.

Both new actions keep the try and catch of their neighbours, with RetornaMensagemDeErro deciding the status and 500 as the fallback. They also declare 208, 412 and 500, since the detail module can presumably raise the same exceptions here as on its own endpoint. Pulling that repeated mapping into a helper is tempting, but it would touch every action for a reason unrelated to printing, so I leave it alone.

Some comments stop being true and have to move along with the code. The header speaks of one PDF report and one module object per call, and says that 208 and 412 can come only from the exception mapping. The new actions return 412 on their own account, so the header has to name that exception. The comment on the detail endpoint should also point readers to the direct route when the number is all they have.

Tests should pin down the outcomes a client depends on. A known document returns application/pdf with its number in the file name, and one without detail returns 412 with that number in the text. The list [57, 57, 58] opens as a zip with exactly two entries, each holding the same bytes the renderer produced, while an empty list returns 412. I would also keep a check that posting a detail to the existing action still returns a PDF, since its rendering now passes through GeraPdf. The modules are constructed inside the actions, so these are probably integration tests against prepared data.

@@ -1,12 +1,13 @@
 /*
  * Routes boutique stock-transfer requests to several module classes: it searches stock, starts a
  * transfer, inserts and cancels items, transfers them, reads details and item movements, and
- * renders a PDF report. Each action creates a fresh module object for that call, and the
+ * renders PDF reports, singly or zipped together. Each call creates fresh module objects, and the
  * controller holds no fields, so no state survives between requests. A success returns the
  * module's result, or fixed text, as a 200 response. Any exception goes through
  * ExceptionManager.RetornaMensagemDeErro, whose status code (500 when it has none) and value form
- * the error response. The 208 and 412 types declared on most actions can arise only from that
- * mapping, because every success path returns 200.
+ * the error response. The 208 and 412 types declared on most actions arise from that mapping,
+ * because every success path returns 200; only the report actions that take document numbers also
+ * return 412 themselves, for an empty list or a document without detail.
  */
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.ExceptionManager;
@@ -16,6 +17,9 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
+using System.Linq;
 
 namespace MelveLin.Controllers.Pecas
 {
@@ -218,7 +222,8 @@
 
         /// <summary>
         /// The ResponseDetalhamento result is the same type that ImprimirRelatorio accepts in its
-        /// body, so a client can post the detail it reads here back to get the PDF.
+        /// body, so a client can post the detail it reads here back to get the PDF. A client that
+        /// has only the document number can call ImprimirRelatorioDocumento instead.
         /// </summary>
         [AcceptVerbs("GET")]
         [Route("GetDetalhamentoBoutique/{empresa}/{revenda}/{documento}")]
@@ -293,9 +298,8 @@
         {
             try
             {
-                // The report module receives all its inputs through its constructor, so
-                // GeraRelatorio runs on a fully set-up instance and returns the bytes sent below.
-                var dados = new RelatorioTransferenciaEstoqueBoutiquemModulo(Empresa, Revenda, Model).GeraRelatorio();
+                // The detail is the one the client posted; it is not read again here.
+                var dados = GeraPdf(Empresa, Revenda, Model);
 
                 // File sends the bytes as application/pdf with a download name. The format string
                 // itself starts with a hyphen, so the name follows
@@ -309,5 +313,97 @@
                 return StatusCode(BadRequest.StatusCode.GetValueOrDefault(StatusCodes.Status500InternalServerError), BadRequest.Value);
             }
         }
+
+        /// <summary>
+        /// Renders the same report as ImprimirRelatorio, but reads the detail on the server from
+        /// the document number, so the client does not have to fetch it and post it back.
+        /// </summary>
+        [AcceptVerbs("GET")]
+        [Route("ImprimirRelatorioDocumento/{empresa}/{revenda}/{documento}")]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(byte[]))]
+        [ProducesResponseType(StatusCodes.Status208AlreadyReported, Type = typeof(BeltaroDialogConfirmationModel))]
+        [ProducesResponseType(StatusCodes.Status412PreconditionFailed, Type = typeof(string))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<byte[]> ImprimirRelatorioDocumento(int empresa, int revenda, int documento)
+        {
+            try
+            {
+                var dados = GeraPdfDocumento(empresa, revenda, documento);
+                if (dados == null)
+                    return DocumentoSemDetalhamento(documento);
+
+                return File(dados, "application/pdf", $"TrasnferenciaEstoqueBoutique-{documento}{DateTime.Now:-yyyyMMdd-HHmmss}.pdf");
+            }
+            catch (Exception BeltaroEx)
+            {
+                var BadRequest = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(BeltaroEx);
+                return StatusCode(BadRequest.StatusCode.GetValueOrDefault(StatusCodes.Status500InternalServerError), BadRequest.Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes a JSON array of document numbers and returns a zip with one PDF per distinct
+        /// number. A document without detail fails the whole request instead of being left out.
+        /// </summary>
+        [AcceptVerbs("POST")]
+        [Route("ImprimirRelatoriosEmLote/{empresa}/{revenda}")]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(byte[]))]
+        [ProducesResponseType(StatusCodes.Status208AlreadyReported, Type = typeof(BeltaroDialogConfirmationModel))]
+        [ProducesResponseType(StatusCodes.Status412PreconditionFailed, Type = typeof(string))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<byte[]> ImprimirRelatoriosEmLote(int empresa, int revenda, [FromBody] List<int> documentos)
+        {
+            try
+            {
+                if (documentos.Count == 0)
+                    return StatusCode(StatusCodes.Status412PreconditionFailed, "Informe ao menos um documento");
+
+                using (var memoria = new MemoryStream())
+                {
+                    using (var zip = new ZipArchive(memoria, ZipArchiveMode.Create, leaveOpen: true))
+                    {
+                        foreach (var documento in documentos.Distinct())
+                        {
+                            var dados = GeraPdfDocumento(empresa, revenda, documento);
+                            if (dados == null)
+                                return DocumentoSemDetalhamento(documento);
+
+                            using (var entrada = zip.CreateEntry($"TrasnferenciaEstoqueBoutique-{documento}.pdf").Open())
+                            {
+                                entrada.Write(dados, 0, dados.Length);
+                            }
+                        }
+                    }
+
+                    // The zip directory is written when the archive is disposed, so the bytes are
+                    // taken only after the inner using block has ended.
+                    return File(memoria.ToArray(), "application/zip", $"TrasnferenciaEstoqueBoutique{DateTime.Now:-yyyyMMdd-HHmmss}.zip");
+                }
+            }
+            catch (Exception BeltaroEx)
+            {
+                var BadRequest = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(BeltaroEx);
+                return StatusCode(BadRequest.StatusCode.GetValueOrDefault(StatusCodes.Status500InternalServerError), BadRequest.Value);
+            }
+        }
+
+        // The report module receives all its inputs through its constructor, so GeraRelatorio runs
+        // on a fully set-up instance.
+        private static byte[] GeraPdf(int empresa, int revenda, ResponseDetalhamento detalhamento)
+        {
+            return new RelatorioTransferenciaEstoqueBoutiquemModulo(empresa, revenda, detalhamento).GeraRelatorio();
+        }
+
+        // Returns null when the module has no detail for the document.
+        private static byte[] GeraPdfDocumento(int empresa, int revenda, int documento)
+        {
+            var detalhamento = new PecBoutiqueItemModulo().GetDetalhamentoBoutique(empresa, revenda, documento);
+            return detalhamento == null ? null : GeraPdf(empresa, revenda, detalhamento);
+        }
+
+        private ObjectResult DocumentoSemDetalhamento(int documento)
+        {
+            return StatusCode(StatusCodes.Status412PreconditionFailed, $"Nenhum detalhamento encontrado para o documento {documento}");
+        }
     }
 }
